The six buttons on the help toolbar each spell out the full set of appearance settings: flat style, font, image placement, margin, text alignment and height. Only the name, caption, horizontal position, width and tab index really differ. Changing the toolbar's look means making the same change six times, and a missed one leaves a button that doesn't match its neighbours. State the common look once, so that each button's setup shows only what is particular to it. The toolbar must look and behave exactly as it does today, including control names, images, tab order and click actions.

The setup code for this toolbar configures six buttons: btnVideoTutorials, btnHelp, btnWebsite, btnTechSupport, btnFAQ and btnAbout. Each one gets fourteen property assignments followed by a Click subscription. Reading the groups against each other, most of the assignments are word for word the same apart from the variable at the front. The repetition hides the few values that matter and makes any visual change a six-fold job.

Sorting the assignments shows where the line falls. The border size of 0, the flat style, the Segoe UI font at 8.25, the top-centre image alignment, the zero margin, the bottom-centre text alignment, the image-above-text relation and the false UseVisualStyleBackColor are identical on all six. The vertical position is always 0 and the height is always 48. What varies is the control name, the caption, the horizontal position, the width and the tab index. The image varies too, but only because its resource key is always the control name followed by ".Image".

That last regularity means the image does not need to be a separate input. For btnFAQ the name is "btnFAQ" and the key is "btnFAQ.Image", and the same holds for the other five. If I build the key from the name, the two can no longer drift apart in the setup code, and the lookup asks the resource manager for exactly the strings it asks for now.

So I want one private method, ConfigureToolbarButton, that takes the button, the resource manager, the name, the caption, the left edge, the width and the tab index, and performs all fourteen assignments. Each button then needs a single call, with its own Click subscription directly after it. The method can be static because it works only on what it is handed and touches no state of the form.

A smaller step would be a method that only applies the common look and leaves position, name, size, tab index and caption as separate assignments. I considered that, but it still repeats the top coordinate and the height on every button, and it leaves the image key written out beside a name it merely echoes. Passing the varying values in gives each button one compact description, and the six calls read almost like a table.

Another option is a loop over the panel's child controls that styles every button it finds. That makes the look depend on what happens to be in the panel, and the individual values would still have to be set somewhere else. A third is a small button subclass with these defaults, but that changes the runtime type of the controls for no gain here. An explicit call per button is easier to follow than either.

Three of the inputs are plain integers in a row: left, width and tabIndex. Swapping two of them would compile and quietly misplace a button, so I name those arguments at every call. The caption and the control name are both strings, but they are easy to tell apart, since every name starts with btn.

I pass the name as a string literal and not through nameof. The name now determines a resource key as well as the Name property, and the resource entry would not follow a renamed field. With a literal, renaming the field leaves the lookup intact. I note in the method's comment that the name has to match the resource entry, because that dependency is less obvious once the key is built from it.

Take btnTechSupport as an example. Today it gets its image from "btnTechSupport.Image", sits at (146, 0), measures 84 by 48, has tab index 477 and shows "Tech Support". With the shared method, the call passes the name "btnTechSupport", left 146, width 84 and tab index 477. The method forms the same key, the same point from 146 and 0, and the same size from 84 and 48, so every property ends with the value it has now.

btnVideoTutorials, the widest button, works the same way: left 298, width 94 and tab index 480 give a location of (298, 0) and a size of 94 by 48. Its right edge is therefore 392, which is exactly where btnAbout starts, so the two still meet without a gap. I keep the positions as explicit numbers and do not derive them from neighbouring buttons, because the buttons are configured in a different order from the one they appear in on screen.

Inside the method I keep the assignments in the order they have today, so nothing about the sequence of property changes on a button is different. Each call also creates its own Font, just as each button does now. Sharing a single font object might look tidy, but it raises a question of ownership that has nothing to do with this duplication. If an image entry were missing, GetObject would return null and the cast would pass null through to Image, which is also what happens at present.

The Click subscriptions stay where they are, outside the shared method. Each button has its own handler, and keeping the wiring next to the call lets a reader see both the button and its action at once. The constructor is not involved, so the start form, which creates this toolbar with five arguments, carries on unchanged.

There is one cost I accept knowingly. The visual form designer expects plain property assignments in setup code and may refuse to load a form whose setup calls a custom method. This code already carries hand-written explanations and is probably maintained by hand, so I judge readability worth more. Anyone who relies on opening this form in the designer should check that before adopting the same pattern elsewhere.

A test should pin down the per-button values, since a transposed number is the realistic mistake here. It would build the form, find each of the six buttons by Name, and compare caption, location, size and tab index with the present figures, along with a non-null image. Checking FlatStyle, TextImageRelation, Margin and the font on all six would then confirm that the common look reaches every button. Whether the form can be built in a test without a real main window still has to be checked; failing that, looking at the toolbar and clicking each button once covers the same ground.

@@ -153,95 +153,17 @@
 			pnlHelpMenu.Size = new System.Drawing.Size(945, 49);
 			pnlHelpMenu.TabIndex = 2;
 			pnlHelpMenu.TabStop = true;
-			btnVideoTutorials.FlatAppearance.BorderSize = 0;
-			btnVideoTutorials.FlatStyle = FlatStyle.Flat;
-			btnVideoTutorials.Font = new System.Drawing.Font("Segoe UI", 8.25f);
-			btnVideoTutorials.Image = (System.Drawing.Image)componentResourceManager.GetObject("btnVideoTutorials.Image");
-			btnVideoTutorials.ImageAlign = ContentAlignment.TopCenter;
-			btnVideoTutorials.Location = new System.Drawing.Point(298, 0);
-			btnVideoTutorials.Margin = new Padding(0);
-			btnVideoTutorials.Name = "btnVideoTutorials";
-			btnVideoTutorials.Size = new System.Drawing.Size(94, 48);
-			btnVideoTutorials.TabIndex = 480;
-			btnVideoTutorials.Text = "Video Tutorials";
-			btnVideoTutorials.TextAlign = ContentAlignment.BottomCenter;
-			btnVideoTutorials.TextImageRelation = TextImageRelation.ImageAboveText;
-			btnVideoTutorials.UseVisualStyleBackColor = false;
+			ConfigureToolbarButton(btnVideoTutorials, componentResourceManager, "btnVideoTutorials", "Video Tutorials", left: 298, width: 94, tabIndex: 480);
 			btnVideoTutorials.Click += btnVideoTutorials_Click;
-			btnHelp.FlatAppearance.BorderSize = 0;
-			btnHelp.FlatStyle = FlatStyle.Flat;
-			btnHelp.Font = new System.Drawing.Font("Segoe UI", 8.25f);
-			btnHelp.Image = (System.Drawing.Image)componentResourceManager.GetObject("btnHelp.Image");
-			btnHelp.ImageAlign = ContentAlignment.TopCenter;
-			btnHelp.Location = new System.Drawing.Point(0, 0);
-			btnHelp.Margin = new Padding(0);
-			btnHelp.Name = "btnHelp";
-			btnHelp.Size = new System.Drawing.Size(78, 48);
-			btnHelp.TabIndex = 479;
-			btnHelp.Text = "Online Help";
-			btnHelp.TextAlign = ContentAlignment.BottomCenter;
-			btnHelp.TextImageRelation = TextImageRelation.ImageAboveText;
-			btnHelp.UseVisualStyleBackColor = false;
+			ConfigureToolbarButton(btnHelp, componentResourceManager, "btnHelp", "Online Help", left: 0, width: 78, tabIndex: 479);
 			btnHelp.Click += btnHelpMenuHelp_Click;
-			btnWebsite.FlatAppearance.BorderSize = 0;
-			btnWebsite.FlatStyle = FlatStyle.Flat;
-			btnWebsite.Font = new System.Drawing.Font("Segoe UI", 8.25f);
-			btnWebsite.Image = (System.Drawing.Image)componentResourceManager.GetObject("btnWebsite.Image");
-			btnWebsite.ImageAlign = ContentAlignment.TopCenter;
-			btnWebsite.Location = new System.Drawing.Point(78, 0);
-			btnWebsite.Margin = new Padding(0);
-			btnWebsite.Name = "btnWebsite";
-			btnWebsite.Size = new System.Drawing.Size(68, 48);
-			btnWebsite.TabIndex = 478;
-			btnWebsite.Text = "Website";
-			btnWebsite.TextAlign = ContentAlignment.BottomCenter;
-			btnWebsite.TextImageRelation = TextImageRelation.ImageAboveText;
-			btnWebsite.UseVisualStyleBackColor = false;
+			ConfigureToolbarButton(btnWebsite, componentResourceManager, "btnWebsite", "Website", left: 78, width: 68, tabIndex: 478);
 			btnWebsite.Click += btnJoinpointWebsite_Click;
-			btnTechSupport.FlatAppearance.BorderSize = 0;
-			btnTechSupport.FlatStyle = FlatStyle.Flat;
-			btnTechSupport.Font = new System.Drawing.Font("Segoe UI", 8.25f);
-			btnTechSupport.Image = (System.Drawing.Image)componentResourceManager.GetObject("btnTechSupport.Image");
-			btnTechSupport.ImageAlign = ContentAlignment.TopCenter;
-			btnTechSupport.Location = new System.Drawing.Point(146, 0);
-			btnTechSupport.Margin = new Padding(0);
-			btnTechSupport.Name = "btnTechSupport";
-			btnTechSupport.Size = new System.Drawing.Size(84, 48);
-			btnTechSupport.TabIndex = 477;
-			btnTechSupport.Text = "Tech Support";
-			btnTechSupport.TextAlign = ContentAlignment.BottomCenter;
-			btnTechSupport.TextImageRelation = TextImageRelation.ImageAboveText;
-			btnTechSupport.UseVisualStyleBackColor = false;
+			ConfigureToolbarButton(btnTechSupport, componentResourceManager, "btnTechSupport", "Tech Support", left: 146, width: 84, tabIndex: 477);
 			btnTechSupport.Click += btnHelpTechSupport_Click;
-			btnFAQ.FlatAppearance.BorderSize = 0;
-			btnFAQ.FlatStyle = FlatStyle.Flat;
-			btnFAQ.Font = new System.Drawing.Font("Segoe UI", 8.25f);
-			btnFAQ.Image = (System.Drawing.Image)componentResourceManager.GetObject("btnFAQ.Image");
-			btnFAQ.ImageAlign = ContentAlignment.TopCenter;
-			btnFAQ.Location = new System.Drawing.Point(230, 0);
-			btnFAQ.Margin = new Padding(0);
-			btnFAQ.Name = "btnFAQ";
-			btnFAQ.Size = new System.Drawing.Size(68, 48);
-			btnFAQ.TabIndex = 476;
-			btnFAQ.Text = "FAQ";
-			btnFAQ.TextAlign = ContentAlignment.BottomCenter;
-			btnFAQ.TextImageRelation = TextImageRelation.ImageAboveText;
-			btnFAQ.UseVisualStyleBackColor = false;
+			ConfigureToolbarButton(btnFAQ, componentResourceManager, "btnFAQ", "FAQ", left: 230, width: 68, tabIndex: 476);
 			btnFAQ.Click += btnHelpMenuFAQ_Click;
-			btnAbout.FlatAppearance.BorderSize = 0;
-			btnAbout.FlatStyle = FlatStyle.Flat;
-			btnAbout.Font = new System.Drawing.Font("Segoe UI", 8.25f);
-			btnAbout.Image = (System.Drawing.Image)componentResourceManager.GetObject("btnAbout.Image");
-			btnAbout.ImageAlign = ContentAlignment.TopCenter;
-			btnAbout.Location = new System.Drawing.Point(392, 0);
-			btnAbout.Margin = new Padding(0);
-			btnAbout.Name = "btnAbout";
-			btnAbout.Size = new System.Drawing.Size(68, 48);
-			btnAbout.TabIndex = 475;
-			btnAbout.Text = "About";
-			btnAbout.TextAlign = ContentAlignment.BottomCenter;
-			btnAbout.TextImageRelation = TextImageRelation.ImageAboveText;
-			btnAbout.UseVisualStyleBackColor = false;
+			ConfigureToolbarButton(btnAbout, componentResourceManager, "btnAbout", "About", left: 392, width: 68, tabIndex: 475);
 			btnAbout.Click += btnAbout_Click;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -255,6 +177,39 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Gives one toolbar button the flat, image-above-text look that all of them share, plus its
+		/// own caption, slot and tab index. Click handlers are attached by the caller.
+		/// </summary>
+		/// <param name="button">Button to set up.</param>
+		/// <param name="resources">Resources of this form, which hold the button images.</param>
+		/// <param name="name">
+		/// Control name. The image is looked up as this name followed by ".Image", so it must match
+		/// the resource entry.
+		/// </param>
+		/// <param name="text">Caption below the image.</param>
+		/// <param name="left">Left edge inside the panel.</param>
+		/// <param name="width">Width of the button.</param>
+		/// <param name="tabIndex">Position in the tab order.</param>
+		private static void ConfigureToolbarButton(Button button, ComponentResourceManager resources, string name, string text, int left, int width, int tabIndex)
+		{
+			button.FlatAppearance.BorderSize = 0;
+			button.FlatStyle = FlatStyle.Flat;
+			button.Font = new System.Drawing.Font("Segoe UI", 8.25f);
+			button.Image = (System.Drawing.Image)resources.GetObject(name + ".Image");
+			button.ImageAlign = ContentAlignment.TopCenter;
+			// Top edge and height are the same for every button; only left and width differ.
+			button.Location = new System.Drawing.Point(left, 0);
+			button.Margin = new Padding(0);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(width, 48);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.TextAlign = ContentAlignment.BottomCenter;
+			button.TextImageRelation = TextImageRelation.ImageAboveText;
+			button.UseVisualStyleBackColor = false;
+		}
+
 		private void btnHelpTechSupport_Click(object sender, EventArgs e)
 		{
 			Module1.LoadWebPage(WebPages.TechSupport);
